The welds table of the cost estimation report can list the same weld size twice. Thicknesses that differ only by floating-point noise, such as 4.0 and 4.0000001, each get their own row, with the weight and cost split between them. Fillet, PJP and butt welds are all affected. Such items should share one row per weld type, with weights and costs summed, showing the thickness of the first item. Really different thicknesses must stay apart, and row order must hold. An item whose thickness is NaN should also get a row instead of making the table fail.

The three grouping methods all work the same way. Each calls GroupBy on a raw double, the throat for fillet and PJP welds and the plate thickness for butt welds, and then builds one report row per group. GroupBy uses exact equality on doubles, so two values that mean the same weld size but differ in a late digit land in different groups. The comment in the fillet method says as much: 4.0 and 4.0000001 become separate rows.

That is a poor rule for a report. A throat is often a computed number, for instance a leg divided by the square root of two or a value carried through a unit conversion, so two welds of the same size can probably arrive with slightly different values. The reader then sees two rows that most likely look identical in the thickness column, each with part of the weight and part of the cost. The total is still right, but the table no longer answers how much of a given weld size there is.

Take two fillet items with throats 4.0 and 4.0000001, weights 3 and 5, unit cost 10, costs 30 and 50, and a mass factor of 2. At present they give two rows: weight 6, unit cost 5, cost 30, and weight 10, unit cost 5, cost 50. With the keys rounded to six decimals both throats give 4.0, so there is a single row with throat 4.0, weight 16, unit cost 5 and cost 80. A third item at 4.000002 keeps its own key and still gets its own row, because that difference survives the rounding.

Changing the GroupBy key alone would break things. Inside each loop the code filters the group again by comparing the raw thickness with item.Key, in both Where and First. Once the key is rounded, that comparison fails for any item whose value is not already round. A lone fillet weld with throat 3.5355339 would have the key 3.535534, First would find no match, and the method would throw. In a merged group the Where would quietly leave out the weight of the noisy items while the cost sum still counted them, which is worse because nothing signals it.

Those inner filters add nothing for ordinary numbers even today, since every member of an exact group already equals the key. So I take the first item of the group once, read the thickness, leg size and unit cost from it, and sum the weights over the whole group. Cost is already summed over the whole group, so weight and cost then cover the same items by construction.

The filters do have one effect at present, and it is a bad one. GroupBy treats NaN as equal to NaN and forms a group, but the == operator does not, so First with the filter finds nothing and throws InvalidOperationException. Without the filters a NaN thickness simply produces a row. Math.Round passes NaN through, so such items still share one key. The comment in the PJP method says NaN prints as a hyphen in the fillet-only columns, which is a sensible outcome for an unknown size, and I accept this as part of the same correction.

The row should not show the rounded key. A throat of 3.5355339 would turn into 3.535534, a small but needless change to a value that then goes through unit conversion. Showing the first item's own thickness means that a group whose members are exactly equal yields the same numbers as today, and only groups that really merge look different. It also matches how leg size and unit cost are already chosen, from the first item.

I considered comparing each item with the groups found so far, using a tolerance. That avoids the one weakness of rounding, which is that two nearly equal values on either side of a rounding midpoint still get separate keys. But it needs a hand-written loop, special handling for NaN, and results that depend on input order when values form a chain. Rounding gives each item a key of its own, works directly with GroupBy, and leaves only a rare miss whose outcome is simply what happens today.

Six decimals is a judgement about units. I have not confirmed which unit the thicknesses are held in, and that is worth checking. If it is metres, the step is a micrometre; if it is millimetres or inches, it is finer still. In each case it is well below any difference between real weld sizes and well above ordinary double noise. A coarser step, such as two or three decimals, would be dangerous with metres, where it could merge a 4 mm throat with a 4.4 mm one.

All three weld types need the same rule, because PJP and butt rows split for the same reason. I keep the rounding in one small helper with the digit count as a named constant, so the methods cannot drift apart. Math needs the System namespace, which means one more using directive. The comments that describe exact grouping, including the one at the top, would become false and have to be brought into line. Row order holds, since GroupBy still yields groups in order of first appearance.

One limit stays. Leg size and unit cost are still taken from the first item, so a group holding items with different unit costs shows only the first one. That already applies to equal thicknesses now, and I see no reason to settle it here: noise in the thickness should not normally come with a different price.

Tests should pin the merged case for each weld type, checking one row with the summed weight and cost and the first item's thickness. They should also cover a single item at 3.5355339, to catch a leftover comparison with the key and to prove that the shown value is not rounded. Throats 4, 6, 4.0000001 should give a row for 4 and then a row for 6, 4.0 and 4.000002 should remain two rows, and a NaN thickness should give a row and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the welds table of the cost estimation report from three lists of weld cost items:
- * fillet, PJP and butt. PrepareCostResults turns each list into one row per distinct thickness,
- * listing fillet rows first, then PJP, then butt, and converting weight by
+ * fillet, PJP and butt. PrepareCostResults turns each list into one row per thickness, treating
+ * thicknesses that round to the same six decimals as one. It lists fillet rows first, then PJP,
+ * then butt, and converts weight by
  * reportData.MassConversionFactor. GetCostTableColumnDefinitions chooses its optional columns by
  * which lists are non-empty. Both methods read the same lists given to the constructor, so the
  * columns shown match the kinds of rows produced. Each row sets the thickness properties that do
@@ -9,6 +10,7 @@
  */
 namespace PrideZa.Connections.Report.Sections.CostEstimationReport.CostEstimationTableGenerators
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PrideZa.Connections.Report.Converters;
@@ -22,6 +24,12 @@
     internal class CostEstimationTableGeneratorWelds : CostEstimationTableGeneratorBase
     {
         /// <summary>
+        /// Number of decimals that count when thicknesses are compared. It is fine enough to keep
+        /// real weld sizes apart and coarse enough to ignore floating-point noise.
+        /// </summary>
+        private const int ThicknessKeyDecimals = 6;
+
+        /// <summary>
         /// The lists are kept by reference. Rows and optional columns stay in step only if the
         /// lists are not changed between the two calls.
         /// </summary>
@@ -68,27 +76,38 @@
             return reportItems;
         }
 
+        /// <summary>
+        /// Gives the value by which a thickness is grouped. It serves only as a key: a row shows
+        /// the thickness of the first item in its group, not this rounded value.
+        /// </summary>
+        private static double GetThicknessKey(double thickness)
+        {
+            return Math.Round(thickness, ThicknessKeyDecimals);
+        }
+
         private IList<CostEstimationReportItemWeld> GroupFilletWeldResultsByThroatThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            // GroupBy compares doubles exactly, so 4.0 and 4.0000001 become separate rows. For
-            // example, throats 4, 6, 4 give a row for 4 built from two items, then a row for 6
-            // built from one.
-            var groupedCostItems = costEstimationItems.GroupBy(c => c.ThroatThickness);
+            // Throats are grouped by their rounded value, so 4.0 and 4.0000001 share a row. For
+            // example, throats 4, 6, 4.0000001 give a row for 4 built from two items, then a row
+            // for 6 built from one.
+            var groupedCostItems = costEstimationItems.GroupBy(c => GetThicknessKey(c.ThroatThickness));
             IList<CostEstimationReportItemWeld> reportItems = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedCostItems)
             {
-                // LegSize and UnitCost come from the first item in the group. Weight is multiplied
-                // by the mass factor and unit cost is divided by it, so their product does not
-                // change: with a factor of 2, weights 3 and 5 give 16, and a unit cost of 10 gives
-                // 5, so 16 × 5 = 80 = 8 × 10. Cost is summed without conversion.
+                CostEstimationItemWeld firstItem = item.First();
+
+                // Throat, LegSize and UnitCost come from the first item in the group. Weight is
+                // multiplied by the mass factor and unit cost is divided by it, so their product
+                // does not change: with a factor of 2, weights 3 and 5 give 16, and a unit cost of
+                // 10 gives 5, so 16 × 5 = 80 = 8 × 10. Cost is summed without conversion.
                 reportItems.Add(new CostEstimationReportItemWeld()
                 {
                     Name = this.connectionChecksResourceProvider.GetString("FilletWeld"),
-                    ThroatThickness = item.Key,
-                    LegSize = item.First(c => c.ThroatThickness == item.Key).LegSize,
+                    ThroatThickness = firstItem.ThroatThickness,
+                    LegSize = firstItem.LegSize,
                     PlateThickness = double.NaN,
-                    TotalWeight = item.Where(c => c.ThroatThickness == item.Key).Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
-                    UnitCost = item.First(c => c.ThroatThickness == item.Key).UnitCost / this.reportData.MassConversionFactor,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
+                    UnitCost = firstItem.UnitCost / this.reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost),
                 });
             }
@@ -98,12 +117,14 @@
 
         private IList<CostEstimationReportItemWeld> GroupPJPWeldResultsByThroatThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            // Grouped by throat thickness; the row shows that throat under the plate thickness
-            // column, so items sharing a throat collapse to one row.
-            var groupedCostItems = costEstimationItems.GroupBy(c => c.ThroatThickness);
+            // Grouped by rounded throat thickness, as for fillet welds; the row shows the throat of
+            // the first item in the group under the plate thickness column.
+            var groupedCostItems = costEstimationItems.GroupBy(c => GetThicknessKey(c.ThroatThickness));
             IList<CostEstimationReportItemWeld> reportItems = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedCostItems)
             {
+                CostEstimationItemWeld firstItem = item.First();
+
                 // Throat and leg are set to NaN so that PJP rows show hyphens in the fillet-only
                 // columns and share the plate thickness column with butt welds.
                 reportItems.Add(new CostEstimationReportItemWeld()
@@ -111,9 +132,9 @@
                     Name = this.connectionChecksResourceProvider.GetString("PJPButtWeld"),
                     ThroatThickness = double.NaN,
                     LegSize = double.NaN,
-                    PlateThickness = item.Key,
-                    TotalWeight = item.Where(c => c.ThroatThickness == item.Key).Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
-                    UnitCost = item.First(c => c.ThroatThickness == item.Key).UnitCost / this.reportData.MassConversionFactor,
+                    PlateThickness = firstItem.ThroatThickness,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
+                    UnitCost = firstItem.UnitCost / this.reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost),
                 });
             }
@@ -123,12 +144,14 @@
 
         private IList<CostEstimationReportItemWeld> GroupButtWeldResultsByPlateThickness(IList<CostEstimationItemWeld> costEstimationItems)
         {
-            // Butt welds have no throat value in their row, so they are keyed on plate thickness
-            // instead.
-            var groupedCostItems = costEstimationItems.GroupBy(c => c.PlateThickness);
+            // Butt welds have no throat value in their row, so they are keyed on rounded plate
+            // thickness instead.
+            var groupedCostItems = costEstimationItems.GroupBy(c => GetThicknessKey(c.PlateThickness));
             IList<CostEstimationReportItemWeld> reportItems = new List<CostEstimationReportItemWeld>();
             foreach (var item in groupedCostItems)
             {
+                CostEstimationItemWeld firstItem = item.First();
+
                 // The weight and unit cost conversions are the same as for fillet rows, so cost
                 // still equals weight times unit cost. For example, one item of weight 3 and unit
                 // cost 10 with a factor of 2 gives 6 and 5.
@@ -137,9 +160,9 @@
                     Name = this.connectionChecksResourceProvider.GetString("ButtWeld"),
                     ThroatThickness = double.NaN,
                     LegSize = double.NaN,
-                    PlateThickness = item.Key,
-                    TotalWeight = item.Where(c => c.PlateThickness == item.Key).Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
-                    UnitCost = item.First(c => c.PlateThickness == item.Key).UnitCost / this.reportData.MassConversionFactor,
+                    PlateThickness = firstItem.PlateThickness,
+                    TotalWeight = item.Sum(c => c.TotalWeight) * this.reportData.MassConversionFactor,
+                    UnitCost = firstItem.UnitCost / this.reportData.MassConversionFactor,
                     Cost = item.Sum(c => c.Cost),
                 });
             }
